A segment with no signal in the chosen channel still gets an intensity centre today: the geometric centre is silently put in its place. Whoever reads the value cannot tell it from a real intensity-weighted position, so dark segments distort any measurement built on these centres. It should be possible to ask, per descriptor, that such segments have no centre at all, whether the value is computed directly or read back from the cache. Markers must keep their centre. Descriptors created as they are now must give the same results, and already cached values must stay usable.

When the summed weight of a segment's geometries is neither below nor above zero, ComputeCentroid drops into its else branch and takes the centre from Centroid.GetCentroid. That avoids a division by zero and gives something to display, but the result leaves the method as an ordinary centre. CalculateFeature only checks for a null CenterInfo, so the substituted position goes out as though it had been weighted by intensity.

Take a segment whose two geometries both have an Area of 0 and whose geometric centre lies at X = 12. The total is 0, the test fails, and the caller receives X = 12, exactly what it would receive if the intensities really balanced there. Now take one geometry at Z = 3 with Area 2 and another at Z = 5 with Area 6. The sums are 36 and 8, and the centre is Z = 4.5. The first answer says nothing about the channel and the second does, yet the results look alike.

The information needed to separate them already exists. The fallback overwrites X, Y and Z but leaves Area as it was, and the cache value carries Area at offset 25, where the comment admits that it is never used. So I do not need a new field or a new version byte. I need a name for the existing test, and a place that acts on it. I put the test on CenterInfo as HasSignal, with the same two comparisons, so the branch in ComputeCentroid and the later decision cannot drift apart.

The choice itself belongs on the descriptor, because it is a property of the measurement and not of a single call. I add UseGeometricFallback as a read-only property set through a trailing constructor parameter that defaults to true. The factory constructs the descriptor with a feature id, a name and a channel, and that call keeps compiling and keeps the fallback. It also means that the option is reachable only by code that builds the descriptor itself until the factory offers it. The custom feature parameter probably carries only the channel, so a descriptor rebuilt from it would return to the default. Widening that is a separate step.

The tempting shortcut is to return null from the else branch when the fallback is off. I decide against it because the cache value is probably built from the same ComputeCentroid result, so the stored content would then depend on the option. Worse, entries written earlier for dark segments hold a geometric position with an Area of 0, and reading them back would still hand out that position. Deciding after the centre is known, on both the direct and the cached path, treats old and new entries alike and leaves the stored bytes as they are.

Markers are the case that a plain Area check gets wrong. Their centre is geometric by definition, no intensity weight goes with it, and a CenterInfo that nobody gives a weight has an Area of 0. On the cached path there are only the numbers, so a marker and a dark segment look the same there. IsCenterAccepted therefore asks the context for the object and accepts it if it is a MarkerObject. That lookup comes last: with the fallback on, or with any signal present, the method returns before touching the context, so the default cached path gains no extra object access.

With the fallback off, the first example segment gives null from CalculateFeature, and CreateFeatureFromCacheValue gives null for the bytes stored for it. The second still gives Z = 4.5. With the fallback on, both give what they give now. Null is not a new kind of answer either, since CalculateFeature already returns it when no CenterInfo can be computed.

The comparisons deserve care at the edges. A negative total counts as signal, as it does at present, because the existing condition divides for it too. A NaN total fails both comparisons and takes the geometric branch, so it counts as no signal and is rejected when the fallback is off. A segment with an empty geometry list also ends with a total of 0 and is treated the same way. I keep the condition exactly as it stands instead of rewriting it as a comparison with zero, which would treat NaN differently.

One point still has to be checked outside this code: how the shared feature cache keys its entries. If it holds only the raw bytes, two descriptors for the same channel can share them safely, because the bytes do not depend on the option. If it also keeps finished features, the two descriptors need different feature ids, so I say so in the constructor's comment.

Tests should pin down a dark segment in both modes, on the direct path and through a round trip of the cache value, with the stored bytes identical between modes. A marker with the fallback off must keep its centre on both paths, since that is the easiest thing to break later. A segment with positive weight should give equal results in both modes, and a three-argument construction should report UseGeometricFallback as true.

@@ -20,10 +20,22 @@
   {
     public int Channel { get; }
 
-    public IntensityCentroidFeatureDescriptor(string featureId, string name, int channel)
+    /// <summary>
+    /// Whether a segment without signal in the channel gets its geometric centre instead. When
+    /// false, such a segment has no centre and the feature is null. Markers are not affected.
+    /// </summary>
+    public bool UseGeometricFallback { get; }
+
+    /// <param name="featureId">The feature ID. Descriptors that differ only in
+    /// <paramref name="useGeometricFallback"/> should be given different IDs.</param>
+    /// <param name="name">The display name.</param>
+    /// <param name="channel">The zero-based image channel.</param>
+    /// <param name="useGeometricFallback">False to report no centre for segments without signal.</param>
+    public IntensityCentroidFeatureDescriptor(string featureId, string name, int channel, bool useGeometricFallback = true)
         : base(featureId, name)
     {
       Channel = channel;
+      UseGeometricFallback = useGeometricFallback;
     }
 
     public string FactoryID
@@ -105,18 +117,33 @@
       return feature;
     }
 
+    /// <summary>
+    /// Tells whether a computed or cached centre may be handed out as a feature. A centre without
+    /// signal is refused when the geometric fallback is switched off, unless it belongs to a
+    /// marker, whose centre is never weighted by intensity. The object is looked up last, so that
+    /// the usual case costs no extra access to the context.
+    /// </summary>
+    private bool IsCenterAccepted(IFeatureContext context, long objectId, CenterInfo center)
+    {
+      if (UseGeometricFallback || center.HasSignal) return true;
+      return context.GetObject(objectId) is MarkerObject;
+    }
+
     public CenterFeature CalculateFeature(IFeatureContext context, long objectId, CancellationToken token)
     {
       StorageObject currentObject = context.GetObject(objectId);
       CenterInfo centerInfo = ComputeCentroid(context, currentObject);
       if (centerInfo == null) return null;
+      if (!IsCenterAccepted(context, objectId, centerInfo)) return null;
       IImage5D image = context.GetDocumentScope(currentObject);
       return CreateFeatureFromCenterInfo(centerInfo, image);
     }
 
     /// <summary>
     /// Byte 0 holds format version 1. X, Y, Z and Area follow as 8-byte doubles at offsets 1, 9, 17
-    /// and 25. Area is stored but not used when the feature is built.
+    /// and 25. Area tells a weighted centre from a geometric one when the value is read back. The
+    /// bytes do not depend on UseGeometricFallback, which is applied only when the feature is
+    /// built.
     /// </summary>
     public byte[] CalculateCacheValue(IFeatureContext context, StorageObject storageObject, CancellationToken token)
     {
@@ -140,6 +167,7 @@
         Z = utils.ValueConverter.ToDouble(cacheValue, 1 + 8 * 2),
         Area = utils.ValueConverter.ToDouble(cacheValue, 1 + 8 * 3),
       };
+      if (!IsCenterAccepted(context, objectId, center)) return null;
       IImage5D image = context.GetDocumentScope(objectId);
       return CreateFeatureFromCenterInfo(center, image);
     }
@@ -202,9 +230,8 @@
           centerSum.Z += geometryCenter.Z * geometryCenter.Area;
           centerSum.Area += geometryCenter.Area;
         }
-        // This test is true only for a nonzero total. A total of exactly zero, or NaN, falls to
-        // the geometric centroid below, so there is no division by zero.
-        if (centerSum.Area < 0 || centerSum.Area > 0)
+        // Without signal the geometric centroid below is used, so there is no division by zero.
+        if (centerSum.HasSignal)
         {
           centerSum.X /= centerSum.Area;
           centerSum.Y /= centerSum.Area;
@@ -212,6 +239,8 @@
         }
         else
         {
+          // Area is left as it is, so that HasSignal still marks this centre as a substitute, also
+          // after a round trip through the cache. IsCenterAccepted decides whether it is used.
           Centroid.Location location;
           if (storageObject.Geometries.Count > 0)
             location = Centroid.GetCentroid(storageObject.Geometries);
@@ -235,6 +264,15 @@
       public double Y;
       public double Z;
       public double Area;
+
+      /// <summary>
+      /// True only for a nonzero weight. A weight of exactly zero, or NaN, means that the centre
+      /// is not based on intensities.
+      /// </summary>
+      public bool HasSignal
+      {
+        get { return Area < 0 || Area > 0; }
+      }
     }
 
     /// <summary>
